The UID schema is read from an embedded resource when UiEngine is first used, and any warning or error the schema reader reports along the way is thrown away. A damaged schema can therefore load without a sign, and the host cannot tell whether UID documents are being checked against the full schema. Let a host find out, after start-up, what was reported while the schema was read, where in the schema it was, and whether any of it was an error. A reported problem must still not stop the engine from loading, and the existing schema set must keep working as before.

The static constructor opens the embedded Client_UID_schema.xsd, hands the stream to XmlSchema.Read together with a callback, puts the result in a new XmlSchemaSet and publishes that as UidSchemaSet. The callback is an empty lambda. Its own comment says what follows from that: warnings and errors reported through it are ignored, so a damaged schema may still load.

There are two kinds of failure here and only one of them is visible. If the resource is missing or the XML is not well formed, XmlSchema.Read throws and the type initializer fails, which nobody can overlook. If the file is well-formed XML but breaks the rules of a schema, the reader reports it to the callback and carries on. That second kind disappears entirely, because the only place that ever learns of it has an empty body.

This matters because of who uses the set. The UID serializer assigns UiEngine.UidSchemaSet to the Schemas of its reader settings, so whatever ended up in the set decides how UID documents are checked. XmlSchemaSet.Add probably declines a schema that was read with errors, and it would do so through its return value, which the constructor does not look at. In that case the host runs with an empty set and only notices, if at all, through odd validation behaviour much later.

The simplest cure would be to throw from the callback on an error. I decide against it. An exception there leaves the static constructor, and the comment above it spells out the price: every later access to UiEngine fails the same way. That would take down the factory methods as well, and those have nothing to do with the schema. A host that runs today with a slightly faulty schema would stop starting. So the load stays tolerant, and what I add is knowledge of what happened.

Nor do I want an event for this. The schema is read inside the type initializer, so a subscriber would have to touch UiEngine in order to subscribe, and by then the read is over. The information has to be stored during the read and picked up afterwards, which points to static properties set at the same spot as UidSchemaSet. I name them UidSchemaIssues and HasUidSchemaErrors so that they sit naturally beside it.

For the content of the list I choose finished text over the raw ValidationEventArgs. The likely use is to write the entries to a trace or show them in a diagnostics view, and a plain string serves that without making the caller dig the line number out of the attached exception. The one thing a program would want to branch on is whether something was an error, so that gets its own boolean. Callers then never have to parse the text to find the severity.

Two examples show the difference. Suppose a declaration in the schema has its element name misspelled, on line 40 at position 4. Under the present lines the callback runs, does nothing, and the constructor goes on to publish the set with no trace left. Under the new lines the same call adds an entry that begins "Error at line 40, position 4: " followed by the reader's message, and HasUidSchemaErrors becomes true. With a sound schema the callback never runs, so UidSchemaIssues is empty and HasUidSchemaErrors is false.

Position information is not guaranteed. XmlSchemaException uses a line number of 0 when it does not know the place, and "line 0, position 0" would only mislead. FormatSchemaIssue therefore drops the position when the line number is not positive, or when no exception is attached, and gives just the severity and the message, for example "Warning: " and the text. The numbers are formatted with the invariant culture so that they look the same on every machine. The message itself comes from the framework and may well be localized, which I leave alone.

A warning needs separate care. It belongs in the list, since a maintainer of the schema wants to see it, but it must not set the flag. That is why the callback compares args.Severity with XmlSeverityType.Error and does not simply derive the flag from the list having entries. One warning on its own gives a list of one and a flag that stays false.

The list is handed out as a ReadOnlyCollection of strings. It is static and shared by the whole process, so one consumer must not be able to clear it under another. Nothing adds to the underlying list once the constructor is done, and the type initializer completes before other threads get at the properties, so no locking is required. Both properties are assigned after Add has returned, next to UidSchemaSet, which means that they are either all set or the type is unusable anyway.

The callback is still passed to XmlSchema.Read only. I do not attach a handler to the XmlSchemaSet, because doing so replaces its habit of throwing on errors, and a failure in Add would then turn from an exception into a mere entry. Anything Add raises keeps leaving the constructor as it does now. The comments need to follow suit: the one about the empty handler becomes false, the constructor summary should say that reported problems are not failures, and the UidSchemaSet summary should warn that its content may be incomplete or absent when there were errors.

A test can pin down the shipped schema directly: UidSchemaIssues is not null and is empty, HasUidSchemaErrors is false, and UidSchemaSet still contains a schema. That also guards the embedded file, since a later slip in it would now turn the test red. The damaged case is harder, as the resource name is fixed in the constructor; it would take a test build with a faulty resource, or a reflection call to FormatSchemaIssue with event arguments captured from reading a small broken schema. I would check at least one entry with a position that way, and confirm that its text starts with the severity.

@@ -8,6 +8,8 @@
 using Fdi.Ui.Presentation;
 using Fdi.Ui.View;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Xml.Schema;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// The UID schema is read once from the embedded resource when the type is first used. Any
 		/// failure propagates as a TypeInitializationException, and every later access to UiEngine
-		/// then fails the same way.
+		/// then fails the same way. Problems that the schema reader merely reports are not a failure;
+		/// they are available from UidSchemaIssues afterwards.
 		/// </summary>
 		static UiEngine()
 		{
@@ -32,16 +35,27 @@
 				// not, the stream is null and XmlSchema.Read throws.
 				using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Fdi.Ui.DataModel.Client_UID_schema.xsd"))
 				{
-					// The empty handler ignores schema warnings and errors reported through the
-					// callback, so a damaged schema may still load.
+					List<string> issues = new List<string>();
+					bool hasErrors = false;
+
+					// Schema warnings and errors reported through the callback do not stop the load, so
+					// a damaged schema may still load. They are recorded for the host to inspect.
 					XmlSchema schema = XmlSchema.Read(resource, (sender, args) =>
 						{
+							issues.Add(FormatSchemaIssue(args));
+
+							if (args.Severity == XmlSeverityType.Error)
+							{
+								hasErrors = true;
+							}
 						});
 
 					XmlSchemaSet uidSchemaSet = new XmlSchemaSet();
 					uidSchemaSet.Add(schema);
 
 					UidSchemaSet = uidSchemaSet;
+					UidSchemaIssues = issues.AsReadOnly();
+					HasUidSchemaErrors = hasErrors;
 				}
 			}
 			catch (Exception)
@@ -59,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// Turns a problem reported by the schema reader into one entry of UidSchemaIssues.
+		/// </summary>
+		/// <param name="issue">
+		/// Must not be null
+		/// </param>
+		/// <returns>
+		/// The severity, the position in the schema if it is known, and the message.
+		/// </returns>
+		private static string FormatSchemaIssue(ValidationEventArgs issue)
+		{
+			XmlSchemaException details = issue.Exception;
+
+			// A line number of 0 means that the reader does not know the position.
+			if (details == null || details.LineNumber <= 0)
+			{
+				return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}",
+					issue.Severity, issue.Message);
+			}
+
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} at line {1}, position {2}: {3}",
+				issue.Severity, details.LineNumber, details.LinePosition, issue.Message);
+		}
+
+		/// <summary>
 		/// Creates and initializes an instance of the device instance manager.
 		/// </summary>
 		/// <param name="clientSite">
@@ -164,8 +202,25 @@
 		}
 
 		/// <summary>
-		/// An XmlSchemaSet object that contains the UID schema.
+		/// An XmlSchemaSet object that contains the UID schema. If HasUidSchemaErrors is true, the
+		/// schema may be incomplete or absent.
 		/// </summary>
 		public static System.Xml.Schema.XmlSchemaSet UidSchemaSet { get; private set; }
+
+		/// <summary>
+		/// The warnings and errors reported while the UID schema was read, in the order in which they
+		/// were reported. Each entry holds the severity, the position in the schema if it is known,
+		/// and the message.
+		/// </summary>
+		/// <remarks>
+		/// Never null. The collection is empty if the schema was read without any complaint.
+		/// </remarks>
+		public static ReadOnlyCollection<string> UidSchemaIssues { get; private set; }
+
+		/// <summary>
+		/// True if at least one entry of UidSchemaIssues is an error; false if there are only
+		/// warnings or no entries at all.
+		/// </summary>
+		public static bool HasUidSchemaErrors { get; private set; }
 	}
 }
